A stored configuration file has to be read with the same serialization method and encryption setting it was saved with. The storage offers no way to move an existing file to another combination, so an application switching from XML to JSON, or turning encryption on, must pair the right load and save calls itself. Let callers ask any storage to rewrite a named file in another method, encryption setting or both. It should report success as a bool, write nothing when the file cannot be loaded or already matches, and leave existing implementations untouched. The documentation should mention this where a format is chosen.

The contract ties every stored file to the way it was written. The interface summary says that Save defaults to XML without encryption, and that a file saved with encrypt set has to be loaded with encrypt set as well. So the pair of method and encryption is a fact about the file that the caller must remember, and nothing here lets the caller alter that fact for a file that already exists.

The need shows as soon as an application changes its mind. Suppose it has been calling Save("window", config) and now wants encrypted JSON. If it merely starts passing Json and true on both sides, the next load asks for a format the existing file does not have. The caller has to load once with the old settings, save with the new ones, and only then switch over.

That can be done by hand today, but the calls are easy to get wrong. The Load overload that takes encrypt also takes restoreBackup, while Save has saveExt sitting in front of encrypt. Both calls therefore end in two adjacent bools with different meanings, and a swapped pair compiles without complaint. A single operation that names the current and the target side separately removes that trap.

I put the operation beside the interface as an extension method, ChangeFormat, and not inside it as a new member. ConfigurationStorage and EmptyStorage both implement IConfigurationStorage, so a plain new member would force each of them to grow a body. A member with a default body would avoid that, but it needs a recent enough language version and runtime, and it could not be called through a variable typed as ConfigurationStorage. An extension works for both types and for the static Storage property in Configuration.

Everything it needs is already in the contract. It loads with the current method and encryption, then saves under the same filename with the target ones. It passes every argument explicitly, which matters because EmptyStorage declares Json as its Save default while the interface declares XML. Relying on a default in a conversion would hide exactly the choice the caller is trying to make.

For the "window" file the caller now writes ChangeFormat<T>("window", SerializationMethod.XML, SerializationMethod.Json, targetEncrypt: true). That results in a Load with XML, encrypt false and restoreBackup false, followed by a Save with Json, saveExt false and encrypt true. Under the present lines the same outcome takes those two calls written out by the caller, with a check of the first result between them. The return value is whatever Save reports.

Failure is the case I care about most. The documentation of Load says false means missing rights or a missing file, and in that situation config holds nothing worth keeping. The method returns false right there and never reaches Save, so a mistyped filename does not create a file filled with default values. If Load throws for some other reason, the exception reaches the caller and Save is again not reached.

I pass false for restoreBackup on purpose. A request to change the format should not quietly bring back older settings and then write them out as if they were current. A caller who wants the backup can still load with restoreBackup set to true and then save, and that route keeps working as it does now. The documentation of the new method states this, so nobody has to find it out from the result.

When the current and target settings are identical, for instance XML to XML with both encryption values false, there is nothing to convert. The method still loads the file, so the answer says whether it can be read, and then returns true without saving. This avoids a pointless rewrite and any loss it might bring, particularly for JSON read with special options. The consequence is that saveExt has no effect in that case, and I say so in its parameter text.

JSON options need some care. Load has an overload that accepts JsonSerializerOptions, but neither Save overload accepts any. I therefore take the options as an optional last argument that applies only to reading, and call the overload with options only when some are given. Output written with custom options would need a new Save member on every storage, which is a larger change, so the documentation makes the limit plain instead of letting the argument suggest more than it does.

The remaining work is documentation, because a reader meets the problem at the overloads where a method or encryption is chosen. The encrypt text on the Load overloads speaks of encrypting the file, whereas on loading it has to state how the file was saved, so a remark there spells that out. Save for an IConfigurationSave takes no encryption argument, and its remark points to the way of encrypting the file afterwards. One thing still has to be checked in ConfigurationStorage: whether the method influences the name on disk. If it does, the file in the old format probably stays beside the new one.

Tests should use a recording storage that implements the interface. They should pin that XML to encrypted JSON passes exactly the arguments described above, that a Load returning false gives false with no Save, and that identical settings give true with no Save. Two more cases are worth having: a change of encryption alone, with the method staying XML, must still save, and a false from Save must come back to the caller. A last one should confirm that supplied options reach the overload that takes them. No existing signature or default changes, so present callers and implementations compile as before.

@@ -8,7 +8,9 @@
   /// out value. Per the summaries, false means the file is missing or cannot be read for lack of
   /// rights. restoreBackup asks that a backup be restored. The Save overloads default to XML, the
   /// format the Load overloads read by default, and no encryption, so a file saved with encrypt
-  /// set has to be loaded with encrypt set as well.
+  /// set has to be loaded with encrypt set as well. A file that is already stored can be moved to
+  /// another serialization method or encryption setting with
+  /// <see cref="ConfigurationStorageFormat.ChangeFormat{T}"/>.
   /// </summary>
   public interface IConfigurationStorage
   {
@@ -80,6 +82,10 @@
     /// <param name="config">Параметр</param>
     /// <param name="type">Serialization method</param>
     /// <returns>True - ошибка не возникала при чтении файла с параметрами. False - недостаточно прав для чтения файла с параметрами или файл не существует</returns>
+    /// <remarks>
+    /// The type has to be the one the file was saved with. To move the file to another one, see
+    /// <see cref="ConfigurationStorageFormat.ChangeFormat{T}"/>.
+    /// </remarks>
     bool Load<T>(string filename, out T config, SerializationMethod type);
 
     /// <summary>
@@ -94,6 +100,10 @@
     /// False, if not need to restore backup, otherwise - True
     /// </param>
     /// <returns>True - ошибка не возникала при чтении файла с параметрами. False - недостаточно прав для чтения файла с параметрами или файл не существует</returns>
+    /// <remarks>
+    /// Both type and encrypt state how the file was saved, loading does not change them. To change
+    /// either, see <see cref="ConfigurationStorageFormat.ChangeFormat{T}"/>.
+    /// </remarks>
     bool Load<T>(string filename, out T config, SerializationMethod type, bool encrypt, bool restoreBackup);
 
     /// <summary>
@@ -109,6 +119,11 @@
     /// False, if not need to restore backup, otherwise - True
     /// </param>
     /// <returns>True - ошибка не возникала при чтении файла с параметрами. False - недостаточно прав для чтения файла с параметрами или файл не существует</returns>
+    /// <remarks>
+    /// Both type and encrypt state how the file was saved, loading does not change them. To change
+    /// either for a file that needs options to be read, pass the same options to
+    /// <see cref="ConfigurationStorageFormat.ChangeFormat{T}"/>.
+    /// </remarks>
     bool Load<T>(string filename, out T config, SerializationMethod type, JsonSerializerOptions options, bool encrypt, bool restoreBackup);
 
     /// <summary>
@@ -117,6 +132,10 @@
     /// <param name="config">Конфиг для сохранения</param>
     /// <param name="type">Serialization method</param>
     /// <returns>True - сохранение параметров прошло успешно, False - не удалось сохранить параметры</returns>
+    /// <remarks>
+    /// Takes no encryption setting. To encrypt the file afterwards, call
+    /// <see cref="ConfigurationStorageFormat.ChangeFormat{T}"/> with its file name.
+    /// </remarks>
     bool Save(IConfigurationSave config, SerializationMethod type = SerializationMethod.XML);
 
     /// <summary>
@@ -128,6 +147,48 @@
     /// <param name="saveExt">Сохранять или нет дополнительный параметр</param>
     /// <param name="encrypt">Шифровать или нет файл</param>
     /// <returns>True - сохранение параметров прошло успешно, False - не удалось сохранить параметры</returns>
+    /// <remarks>
+    /// Later loads have to name the same type and encrypt. To change them for a stored file, see
+    /// <see cref="ConfigurationStorageFormat.ChangeFormat{T}"/>.
+    /// </remarks>
     bool Save(string filename, object config, SerializationMethod type = SerializationMethod.XML, bool saveExt = false, bool encrypt = false);
   }
+
+  /// <summary>
+  /// Moves stored configuration files between serialization methods and encryption settings. Works
+  /// with any storage, as it uses only its Load and Save members.
+  /// </summary>
+  public static class ConfigurationStorageFormat
+  {
+    /// <summary>
+    /// Loads a file in its current format and saves it under the same name in the target format.
+    /// A backup is never restored. Nothing is saved if the file cannot be loaded or if the
+    /// current and target settings are the same.
+    /// </summary>
+    /// <typeparam name="T">Type of the configuration</typeparam>
+    /// <param name="storage">Storage that keeps the file</param>
+    /// <param name="filename">Name of the file</param>
+    /// <param name="currentType">Serialization method the file was saved with</param>
+    /// <param name="targetType">Serialization method to save the file with</param>
+    /// <param name="currentEncrypt">True, if the file was saved encrypted</param>
+    /// <param name="targetEncrypt">True, if the file has to be encrypted from now on</param>
+    /// <param name="saveExt">Passed on to Save, has no effect if nothing is saved</param>
+    /// <param name="options">Json serializer options for loading only, Save does not accept any</param>
+    /// <returns>True, if the file is stored in the target format, False, if it could not be loaded or saved</returns>
+    public static bool ChangeFormat<T>(this IConfigurationStorage storage, string filename, SerializationMethod currentType, SerializationMethod targetType, bool currentEncrypt = false, bool targetEncrypt = false, bool saveExt = false, JsonSerializerOptions options = null)
+    {
+      T config;
+      bool loaded = options == null
+        ? storage.Load(filename, out config, currentType, currentEncrypt, false)
+        : storage.Load(filename, out config, currentType, options, currentEncrypt, false);
+
+      if (!loaded)
+        return false;
+
+      if (currentType == targetType && currentEncrypt == targetEncrypt)
+        return true;
+
+      return storage.Save(filename, config, targetType, saveExt, targetEncrypt);
+    }
+  }
 }
